The menu reads the branch's code when it opens and hands it to the instalments panel behind the first button, but the window never shows that code. When the branch has no code, or no record at all, the panel opens with zero and nothing tells the user why. Show the code on the menu, and say so when the branch has none or was not found. Keep it current if the panel hands back another one. A branch without a record must start from zero, never from a code left by an earlier start. All buttons keep opening as they do today.

When the window starts, cursor W01KH2 runs with the company and branch, the loop takes the first row, and its code lands in AV18CMFilCodMS. From there the only consumer in these lines is the first button, which passes the variable by ref to kh001a. No control carries it, and the comment after that call says so outright. A person at the menu therefore cannot tell which code the instalments panel is about to receive.

That matters most when there is nothing to send. If the query returns no row, the body of the loop never runs and the variable keeps its earlier value, 0 on a new instance. If the row exists with a zero code, the result is again 0. The two situations have different remedies, a branch that needs its code filled in against a branch that is not registered, yet the menu looks identical in both. It also looks identical to the healthy case, so the first hint is probably an odd or empty list in the panel.

My choice is a label rather than an edit. The value is only for reading, and two of the three states are sentences, not numbers. The server line just above the cursor already works this way: a label whose caption is set from code with setCaption. The same mechanism lets one place on the window carry either a number or an explanation, and it needs no variable binding, no entry in the focus list and no disabling at start-up.

I consider refusing to open kh001a when the code is zero, with a message box in its place, and decide against it. The code goes in by ref, so the panel is allowed to hand one back, and it may be a legitimate way to arrive at one. How kh001a treats zero still has to be checked, so blocking the button would be a guess with a visible cost. Telling the user the state and leaving the button alone gives the information without taking anything away.

To separate the two zero cases I need to remember whether a row was fetched, because the value alone cannot say. AV23FilAchada becomes true inside the loop, next to the assignment of the code. It has to be a field rather than a local, since the caption is worked out again after the panel closes, in a different event. The caption logic goes into one routine, S132, which both events call, so the wording cannot drift between them.

The order of the tests inside S132 is deliberate. A nonzero code wins first, even when no row was found, because after kh001a returns the variable may hold a code that the panel supplied, and that is what the next click will send. Only with a zero does the flag decide between "Filial sem código p/ parcelas" and "Filial não encontrada no cadastro". The number gets the wording "p/ parcelas" so that nobody takes it for the ordinary branch number.

Showing the variable also exposes a weakness in how it is loaded. Since a missing row leaves the earlier value in place, a second start on the same instance could carry the previous branch's code, and the label would then present it as this branch's own. I clear AV18CMFilCodMS and the flag just before the cursor executes. On a new instance the code is already 0, so kh001a receives what it receives now; only a repeated start with a missing row differs, and there zero is the honest answer.

Take a branch whose row holds 57. Under the present lines AV18CMFilCodMS becomes 57 and the window says nothing about it. Under the new lines the variable is still 57, and the label reads "Código da filial p/ parcelas: 57", the padding from the ten-wide format being trimmed away. If kh001a returns 58, the label is rewritten to end in 58 before the edits are refreshed. Now take a branch with no row on a new instance: today the code is silently 0, while afterwards it is still 0 and the label reads "Filial não encontrada no cadastro".

The label is created with an empty caption, so nothing is claimed until the cursor has run. It sits at x 324, y 50, 220 wide, which ends it at 544 and keeps it clear of the title. I use a plain 8-point font so that the longest number should fit, though that is worth a look on a real screen. The construction summary and the comment that says no control shows the code both need to follow the new behaviour.

A test should pin down four captions: a row with a code, a row with zero, no row, and a code changed by the panel. It should also start one instance twice, first with a coded branch and then with a missing one, and expect zero the second time. An existing test opens this menu by its folder and class name; the constructors and execute keep their form, so that should go on working unchanged.

@@ -312,18 +312,25 @@
 			{
 				lblDb_information.setCaption( "Servidor: "+StringUtil.Trim( AV10Instancia)+"  ("+StringUtil.Trim( AV9DB_Name)+")");
 			}
+			// Both are reset first, so a branch with no row never inherits the code of an earlier
+			// start.
+			AV18CMFilCodMS = 0;
+			AV23FilAchada = false;
 			/* Using cursor W01KH2 */
 			pr_default.execute(0, new Object[] {AV5Ec, AV6FilCod});
 			// The loop keeps the first row and breaks, so only one code is stored. With no row the
-			// body never runs, and AV18CMFilCodMS keeps its earlier value, which is 0 on a new
-			// instance. close(0) runs on both paths.
+			// body never runs, and the code stays 0 with AV23FilAchada false. close(0) runs on
+			// both paths.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				A1850CMFilCodMS = W01KH2_A1850CMFilCodMS[0];
 				AV18CMFilCodMS = A1850CMFilCodMS;
+				AV23FilAchada = true;
 				break;
 			}
 			pr_default.close(0);
+			/* Execute user subroutine: S132 */
+			S132 ();
 		}
 
 		/// <summary>
@@ -352,8 +359,10 @@
 				{
 					new GeneXus.Programs.kh001a(context, remoteHandle, base.context ).execute( ref AV5Ec, ref AV6FilCod, ref AV7CMEmpNomFa, ref AV18CMFilCodMS, ref AV12UsuNom) ;
 					// The panel takes these values by ref, so the edits are refreshed with
-					// whatever it returned. AV18CMFilCodMS may also change, but no control shows
-					// it.
+					// whatever it returned. AV18CMFilCodMS may also change, so S132 rewrites the
+					// label that shows it.
+					/* Execute user subroutine: S132 */
+					S132 ();
 					edtavEc.setValue( AV5Ec);
 					edtavFilcod.setValue( AV6FilCod);
 					edtavCmempnomfa.setValue( AV7CMEmpNomFa);
@@ -535,7 +544,32 @@
 		}
 
 		/// <summary>
-		/// Builds the window: a read-only company name box, the title label, and five 420-wide
+		/// Shows the branch code that the first button sends to kh001a. A code is shown whenever
+		/// there is one, even if the panel supplied it for a branch without a row. With none, the
+		/// label tells a branch that has no code from a branch that was not found.
+		/// </summary>
+		protected void S132( )
+		{
+			/* 'CODIGO FILIAL' Routine */
+			if ( AV18CMFilCodMS != 0 )
+			{
+				// Formatted 10 wide with no decimals and then trimmed; for example, 57 gives
+				// "Código da filial p/ parcelas: 57".
+				lblFilcodms.setCaption( "Código da filial p/ parcelas: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV18CMFilCodMS), 10, 0)));
+			}
+			else if ( AV23FilAchada )
+			{
+				lblFilcodms.setCaption( "Filial sem código p/ parcelas");
+			}
+			else
+			{
+				lblFilcodms.setCaption( "Filial não encontrada no cadastro");
+			}
+		}
+
+		/// <summary>
+		/// Builds the window: a read-only company name box, the title label with the branch code
+		/// label to its right, and five 420-wide
 		/// buttons stacked at a 44-pixel pitch from y 84 to y 260. Fechar sits at the top right
 		/// with the server label below the buttons. The bottom row at y 374 holds the checkbox and
 		/// the company, branch, user and program edits. Each variable control is bound to its
@@ -577,6 +611,9 @@
 			bttBtn_cancel.setTooltip("Fechar");
 			bttBtn_cancel.addActionListener(this);
 			bttBtn_cancel.setFiresEvents(false);
+			// To the right of the title, which ends at x 316. The caption stays empty until S132
+			// runs at the end of the start event.
+			lblFilcodms = UIFactory.getLabel( GXPanel1 , "", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor( 0, 0, 128), UIFactory.getFont( "Microsoft Sans Serif", 0, 8), false, 0, 324, 50, 220, 15);
 			lblDb_information = UIFactory.getLabel( GXPanel1 , "Servidor: SERVERNAME\\INSTANCE  (DATABASENAME)", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor( 0, 0, 128), UIFactory.getFont( "Microsoft Sans Serif", 1, 9), false, 0, 16, 312, 420, 15);
 			// The checkbox stores "S" when ticked and "N" when not, and the button events compare
 			// AV17CfgAutPrg with "S".
@@ -849,6 +886,12 @@
 		private IGXButton bttBtn_cancel ;
 		private ILabel lblLabelkh ;
 		private ILabel lblDb_information ;
+		private ILabel lblFilcodms ;
+		/// <summary>
+		/// True when cursor W01KH2 found the branch's row at start; S132 uses it to word the label
+		/// when the code is 0.
+		/// </summary>
+		private bool AV23FilAchada ;
 	}
 
 }
